Ticking an item in the fix confirmation window rebuilds the whole list, and the user loses their place in it. Someone working from the keyboard presses Space on a row, the checkbox they were on disappears with the old rows, and they have to tab back to where they were. The scroll position is not protected either. After a tick, keyboard focus should still be on the same item's checkbox and the list should stay scrolled where it was. If that checkbox can no longer take focus, focus should stay inside the list where possible.

When a box is toggled, OnCheck writes the new state to the model with SetChecked and then calls Redraw, which assigns a new value to ItemsList.ItemsSource from _model.Items() and refreshes the problems. The comment there explains why: the checkbox binding is OneWay, so the model is the source of truth and the list is rebuilt from it. That is sound for the data, but hard on the person using the window.

Assigning ItemsSource makes WPF drop the existing row containers and generate new ones at the next layout. The checkbox that raised the event belongs to one of the dropped rows, so if it holds keyboard focus, that focus has nowhere to stay. Nothing in OnCheck or Redraw notes which item is active or puts focus back. The same goes for scrolling: where the list ends up is left to the rebuilt layout. Items() probably builds a fresh list each time; if it ever handed back the same instance, the assignment would do nothing, which the comment in OnCheck argues against.

The obvious alternative is to stop rebuilding and update only the row that was clicked. I don't want that here. It would need ConfirmItem to announce its own changes, which is a matter for the model, and ticking one item may well alter what the model says about others. Rebuilding from the model keeps every row honest, so I keep it and make it remember the user's place instead.

Redraw keeps its body, and a new method, RedrawInPlace, wraps it for the one situation where a user is in the middle of the list. It has to read everything about the old row first: whether the box has keyboard focus, which ScrollViewer encloses it, and that viewer's vertical offset. After the rebuild the old box is detached, so walking up from it would no longer be reliable. Starting the walk at the box also means I needn't care whether the scrolling lives around the list or inside its own template, since both are ancestors of the row.

After Redraw, the offset is requested again and ItemsList.UpdateLayout runs. The layout pass is necessary because new rows don't exist until the list has been measured; a search straight after the assignment would find nothing. Requesting the offset before the pass also matters if the list virtualizes its rows, because the row the user was on has to be in view to be realized at all. I prefer this to posting the work to the dispatcher, since focus is then back before the next key press is handled.

The new checkbox is found by FindingId, not by index or reference. The rebuilt list may hold different ConfirmItem objects, and an index would point at the wrong row if the order or number of items changed. FindingId is already what SetChecked receives, so it identifies the item on both sides. I compare with object.Equals so the lookup doesn't depend on how the identifier is typed.

Take a user who has tabbed to the row with FindingId "disk" while the list is scrolled to offset 240, and who presses Space. Today SetChecked receives "disk" and true, the rows are replaced, and nothing returns focus to the "disk" box or asks for 240 again. With RedrawInPlace, hadFocus is true and offset is 240; the rebuild happens, 240 is requested, the layout pass creates the rows, and the box whose item carries "disk" receives focus. A second Space then unticks the same item.

Two cases need care. If the box didn't have keyboard focus, for example because it was toggled through an accessibility tool, hadFocus is false and the method returns after the layout pass without pulling focus away from anything. If the item has vanished or its new checkbox is disabled, Focus can't succeed, so I ask the list to move focus to its first focusable element. If the rebuilt list is shorter than the old offset, the ScrollViewer limits the request to its own range. A mouse click normally focuses the box as well, so it takes the same path as the keyboard.

The main window only opens this dialog with ShowDialog and reads the result, so it is unaffected. A test on an STA thread should show the window with enough items to scroll, focus a box well down the list, raise its toggle, and check that the focused element is a CheckBox whose item has the same FindingId and that the vertical offset is unchanged. A second test should toggle a box without focus and check that focus stays where it was. A third, with a model that drops the toggled item, should check that focus lands within the list.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using PCSolver.Core;
 
 namespace PCSolver.Views
@@ -36,6 +38,27 @@
             MinHeight = Math.Min(MinHeight, Height);
         }
 
+        /// <summary>목록을 다시 그리되 사용자가 있던 자리(키보드 포커스와 스크롤 위치)를 지킨다.</summary>
+        private void RedrawInPlace(CheckBox box, ConfirmItem item)
+        {
+            // Read everything about the old row first: the box leaves the tree with the rebuild.
+            bool hadFocus = box.IsKeyboardFocused;
+            ScrollViewer scroll = FindScrollViewer(box);
+            double offset = scroll == null ? 0 : scroll.VerticalOffset;
+
+            Redraw();
+
+            if (scroll != null) scroll.ScrollToVerticalOffset(offset);
+            // The new rows do not exist until a layout pass has run.
+            ItemsList.UpdateLayout();
+            if (!hadFocus) return;
+
+            CheckBox current = FindCheckBox(ItemsList, item);
+            // A row that is gone or disabled cannot take focus; stay inside the list instead.
+            if (current == null || !current.Focus())
+                ItemsList.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         private void Redraw()
         {
             ItemsList.ItemsSource = _model.Items();
@@ -51,6 +74,30 @@
             StartButton.IsEnabled = problems.Count == 0;
         }
 
+        private static ScrollViewer FindScrollViewer(DependencyObject start)
+        {
+            DependencyObject node = VisualTreeHelper.GetParent(start);
+            while (node != null && !(node is ScrollViewer))
+                node = VisualTreeHelper.GetParent(node);
+            return node as ScrollViewer;
+        }
+
+        /// <summary>같은 FindingId를 가진 항목의 체크 상자를 찾는다. 없으면 null.</summary>
+        private static CheckBox FindCheckBox(DependencyObject root, ConfirmItem item)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(root, i);
+                CheckBox box = child as CheckBox;
+                ConfirmItem found = box == null ? null : box.DataContext as ConfirmItem;
+                // Rows are matched by id because a rebuilt list may hold new item objects.
+                if (found != null && object.Equals(found.FindingId, item.FindingId)) return box;
+                CheckBox nested = FindCheckBox(child, item);
+                if (nested != null) return nested;
+            }
+            return null;
+        }
+
         private void OnCheck(object sender, RoutedEventArgs e)
         {
             CheckBox box = sender as CheckBox;
@@ -59,7 +106,7 @@
             // The checkbox binding is OneWay, so the model is updated here and the list is rebuilt
             // from it.
             _model.SetChecked(item.FindingId, box.IsChecked == true);
-            Redraw();
+            RedrawInPlace(box, item);
         }
 
         private void OnChoose(object sender, SelectionChangedEventArgs e)
